The WorldPosition2D tween system does the same small things twice. Each of its two queries is built and then separately registered as an update requirement. Each update also copies the clock data of every matching entity into two arrays, only to take the first element of each, and this is mixed in with the early exits. The scheduling step is hard to follow as a result, and the two reads have to be kept in step by hand.

Tidy this up so that each step is expressed once and the update method reads as a short sequence. When the system runs, which clock entity it uses and what the job receives must not change.

OnCreate builds two queries, and each follows the same recipe: start an EntityQueryBuilder with Allocator.Temp, add the required components, call Build with the system state, store the result, and pass it to RequireForUpdate. The pairing matters because a query that is built but never required would let the system update when nothing matches it. At present that pairing is held together only by two statements standing near each other, in two differently formatted copies.

OnUpdate has the larger problem. It checks that the clock query is not empty, declares two tree variables, calls ToComponentDataArray for BaseClockDataTree, takes element 0, calls ToComponentDataArray for GroupClockDataTree and takes element 0 again. Then it leaves if neither tree is created. The intent is simply to read both trees from the first clock entity, yet only the comments say that. It holds only because both arrays come from the same query in the same order, which a reader has to work out. Every extra clock entity also has both of its components copied for nothing.

I want the entity itself to be the thing selected. Taking element 0 of ToEntityArray on the clock query gives one entity, and GetComponentData on the EntityManager then reads each component from it. That makes it explicit that both trees share one owner. The query's entity array and component arrays follow the same matching order, so the first entity is the one whose values sit at index 0 today. A generic helper wrapping ToComponentDataArray would remove some text too, but it would keep the two parallel arrays and the implicit link between them.

I also considered a singleton accessor on the query, which is the usual shortcut for this kind of data. It doesn't fit here, because the existing comment states that several clock entities may exist and that only the first is used. A singleton read treats more than one match as an error, so it would turn a tolerated situation into a failure. Selecting index 0 keeps the present tolerance, and the comment that explains it stays next to the selection.

The reading goes into TryReadClockTrees, a private method that hands back both trees through out parameters and returns whether there is anything to schedule. Both outputs start as default, so the early return for an empty query is well defined. The final condition turns around: today OnUpdate returns when both IsCreated values are false, and the new method returns true when at least one is true. Those are exact complements. The comment about the job coping with a missing tree moves along with the condition it explains.

Take two clock entities where the first has an allocated base tree and an unallocated group tree. At present two arrays of length 2 are filled, so four component values are copied, and the first of each is used; the guard sees true and false and carries on. With the new lines one array of two entities is filled, two component values are read from the first, and the method returns true with the same pair. If both trees of that first entity are unallocated, the old guard returns early, and the new method returns false with the same effect, even when the second entity has allocated trees.

It is tempting to drop the emptiness check on the clock query, since the system already requires that query before updating. I am keeping it. The requirement and IsEmpty need not agree in every case, for instance if one of these components can be disabled per entity, and indexing an empty array would then fail. Whether that applies to these types would have to be checked, and a tidy-up is no reason to depend on the answer. The check on _jobQuerry stays after the clock read for the same reason, so the order of the exits is unchanged.

For the queries, BuildRequiredQuery takes a configured builder, builds it, registers the requirement and returns the query. Passing the builder in leaves the component lists at the two assignments, where they say what each query is for, and avoids a generic helper over component types. The job query is still built and required before the clock query. Both helpers are private and the public methods keep their signatures. The utility code that holds this system as a public field therefore needs no adjustment.

A test worth having creates a world with two clock entities and confirms that the trees of the first one drive the tween. It should also cover only the base tree allocated, only the group tree allocated, and neither; in the last case WorldPosition2D should stay untouched. Those cases pin down both the selection and the turned-around condition, which are the two places where this restructuring could go wrong.

@@ -27,41 +27,31 @@
         
         public void OnCreate(ref SystemState state)
         {
-            _jobQuerry = new EntityQueryBuilder(Allocator.Temp)
-                .WithAll<WorldPosition2D, TweenForWorldPosition2D>()
-                .Build(ref state);
-
-            state.RequireForUpdate(_jobQuerry);
+            _jobQuerry = BuildRequiredQuery(ref state, new EntityQueryBuilder(Allocator.Temp)
+                .WithAll<WorldPosition2D, TweenForWorldPosition2D>());
             
             // Both trees must share one entity; an entity with only one of them does not match.
-            _clocksQuerry = new EntityQueryBuilder(Allocator.Temp).WithAll<BaseClockDataTree,  GroupClockDataTree>().Build(ref state);
-            state.RequireForUpdate(_clocksQuerry);
+            _clocksQuerry = BuildRequiredQuery(ref state, new EntityQueryBuilder(Allocator.Temp)
+                .WithAll<BaseClockDataTree, GroupClockDataTree>());
             
             // This handle is writable because the job stores tweened WorldPosition2D values back
             // through it.
             _baseCompHandle = state.GetComponentTypeHandle<WorldPosition2D>();
             _tweenCompHandle = state.GetComponentTypeHandle<TweenForWorldPosition2D>(isReadOnly: true);
         }
+
+        // Builds the query and keeps the system from updating until something matches it.
+        private static EntityQuery BuildRequiredQuery(ref SystemState state, EntityQueryBuilder builder)
+        {
+            var query = builder.Build(ref state);
+            state.RequireForUpdate(query);
+            return query;
+        }
         
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            if (_clocksQuerry.IsEmpty)
-                return;
-
-            NativeRangeBinaryTreeContainer<PreparedBaseClockDataStruct> clocksComponents;
-            NativeRangeBinaryTreeContainer<PreparedTweenBaseGroupEasingDataStruct> clocksGroupComponents;
-            
-            var dataArray = _clocksQuerry.ToComponentDataArray<BaseClockDataTree>(Allocator.Temp);
-            // Only index 0 is read, so if several clock entities exist, only the first is used.
-            clocksComponents = dataArray[0].Value;
-            
-            var groupDataArray = _clocksQuerry.ToComponentDataArray<GroupClockDataTree>(Allocator.Temp);
-            clocksGroupComponents = groupDataArray[0].Value;
-
-            // The job runs whenever at least one tree is allocated, and it handles a missing tree
-            // through its own flags.
-            if (!clocksComponents.IsCreated && !clocksGroupComponents.IsCreated)
+            if (!TryReadClockTrees(ref state, out var clocksComponents, out var clocksGroupComponents))
                 return;
             
             if (_jobQuerry.IsEmpty)
@@ -82,5 +72,27 @@
                 ClocksComponents = clocksComponents,
             }.ScheduleParallel(_jobQuerry, state.Dependency);
         }
+
+        // Returns false when there is no clock entity or when neither of its trees is allocated.
+        private bool TryReadClockTrees(
+            ref SystemState state,
+            out NativeRangeBinaryTreeContainer<PreparedBaseClockDataStruct> clocksComponents,
+            out NativeRangeBinaryTreeContainer<PreparedTweenBaseGroupEasingDataStruct> clocksGroupComponents)
+        {
+            clocksComponents = default;
+            clocksGroupComponents = default;
+
+            if (_clocksQuerry.IsEmpty)
+                return false;
+
+            // Only index 0 is read, so if several clock entities exist, only the first is used.
+            var clockEntity = _clocksQuerry.ToEntityArray(Allocator.Temp)[0];
+            clocksComponents = state.EntityManager.GetComponentData<BaseClockDataTree>(clockEntity).Value;
+            clocksGroupComponents = state.EntityManager.GetComponentData<GroupClockDataTree>(clockEntity).Value;
+
+            // The job runs whenever at least one tree is allocated, and it handles a missing tree
+            // through its own flags.
+            return clocksComponents.IsCreated || clocksGroupComponents.IsCreated;
+        }
     }
 }
